Several rules in the rules tests are only half pinned down. The chat test types eighty identical characters, so it cannot tell whether the first seventy or the last seventy are kept. The kill-feed test counts six identical lines and cannot show that the oldest one is the one dropped. Nothing checks that firing picks up again once a reload ends. The HUD test never shows a single-digit second, and no test shows a random join landing in an open room. The jobs rely on each of these rules, so the tests should pin them exactly.

These tests exist so the jobs can lean on exact limits. Several of them check a count or a length but not which items survive. I want each of those limits to be checked in a way that a plausible wrong implementation would fail.

Take the chat test first. It opens the line with `type \\n`, types `new string('a', 80)`, and asserts that both the sent event's `"m"` field and `Chat.messages[0]` hold seventy `a`s. Its comment says "only the first 70 are sent and stored", but the input cannot prove that. A cap that kept the last seventy characters would pass, and so would one that trimmed from the middle, because every character is the same. I don't need a new test here. I can give the typed line two distinguishable parts, seventy `a`s followed by ten `b`s, and keep the expected value at seventy `a`s. A typed line of a×70+b×10 then has to produce a×70. Keeping the tail would produce a×60+b×10 and fail. The check gets stricter and nothing is loosened.

The kill-feed test has the same blind spot. It raises event 2 seven times from bob with `p` set to the local player's ID, waits until `Controller.myCurrentScore == 7`, and counts the drawn strings that end in " killed bob". The answer must be six, but all seven lines look alike, so a feed that dropped the newest line would also show six. I'll keep that test as it is and add one beside it that uses two victims. bob dies once, and I wait for the score to reach 1 so the order is certain. Then carol dies six times and I wait for 7. If the feed keeps the last six lines, GUI.drawn holds six " killed carol" lines and nothing that ends in " killed bob". If it wrongly kept the first six, bob's line would still be there, and only five carol lines would be drawn. `Other` already builds a named peer, so calling it a second time for carol should work. The two-step `Until` matters: without it, bob's event and carol's could probably arrive in any order, and the test would not pin anything.

The reload test shows that after three shots with `attackBeforeReload = 3`, `isReloading()` is true and bob has received exactly three events. It also shows that reloading stops within 2.5 seconds of releasing fire. It never checks that the weapon fires again afterwards. A reload that ended but left the magazine empty would pass it. I'll add a test that runs the same first burst and release, then holds fire for another second. It asserts that bob has received more than three events and that the weapon is reloading again. I leave the exact total open on purpose. Shots should bring it to six, but I would rather not rest the test on whether ending a reload sends an event of its own. The important facts are that new shots go out and that a second magazine triggers a second reload.

For the HUD, the countdown test uses a timeleft of 65 and asserts "1:05". That shows minutes are not padded and the seconds field has two digits, but only when the minutes are non-zero. A formatter that special-cased times under a minute could print "9" or "0:9" and still pass. I'll copy the setup of that test, with a raw `NetworkingPeer` that creates the room before the local client spawns, so the local client joins as a non-master and the clock holds still. I'll set timeleft to 9 and expect "0:09" after 1.1 seconds. Since only the master counts down, the value should not move, and the string is fixed as long as the non-master rule holds. Asserting `isMasterClient` is false keeps that premise explicit.

The random-join test shows that a room closed after bob joined it is skipped. The local client ends up in a room of its own with a different name and a `playerCount` of 1. There is no test for the other side of that: an open room should be joined. If random join simply always created a new room, that test would still pass. I'll add a test where bob creates an "open" room with the same arguments and never sends `"open", false`. `Join()` should then put the local client in "open" with a `playerCount` of 2. Between the two tests, the closed flag is shown to be the actual reason for skipping the room.

I considered two other approaches. One was to turn the existing tests into theories over inputs. The file uses only `[Fact]`, and each rule reads better as its own named story, so I'll keep that. The other was to add a test for a full room using the `20` argument of `create`. That argument is probably the player limit, but nothing in this file confirms it, and I would rather not pin a rule on a guess. I'll stay with the arguments the tests already use in the same way.

Every call in the new tests except xUnit's `DoesNotContain` with a predicate already appears in the file in the same form: `Opponent`, `Other`, `Raise`, `Until`, `Frames`, `Settle`, `Spawn`, `Join`, `Next`, `peer.Send`, `GUI.drawn`, `Chat.messages`, `PhotonNetwork.room`, plus LINQ `Count`. No new import is needed. The new raw peers are left open when the test ends, the same way the existing random-join test leaves its peer, so they should probably be torn down with the server as they are now.

The file header lists the conditions that get set directly. It still fits, because the new cases use the same kinds of conditions: a weapon field, a chat line, a burst of kills, and a room made by a raw peer. I'll leave the header alone. The one changed comment, in the chat test, now describes its input accurately.

@@ -31,14 +31,36 @@
     }
 
     [Fact]
+    public void FiringResumesOnceTheReloadIsDone()
+    {
+        Opponent(out var peer);
+        Controller.weapon.attackBeforeReload = 3;
+        Input.axes["Fire1"] = 1;
+        Frames(1);
+        Settle();
+        Input.axes["Fire1"] = 0;
+        Frames(2.5f);
+        Assert.False(Controller.weapon.isReloading());
+        // A fresh magazine: holding fire again sends shots past the first three and empties it
+        // into a second reload.
+        Input.axes["Fire1"] = 1;
+        Frames(1);
+        Settle();
+        Input.axes["Fire1"] = 0;
+        Assert.True(peer.received.Count(m => m[0].Equals("event")) > 3);
+        Assert.True(Controller.weapon.isReloading());
+    }
+
+    [Fact]
     public void ChatIsCappedAtSeventyCharacters()
     {
         Spawn();
         Other("bob", out var peer);
         Command("type \\n");
         Frames(0.02f);
-        // Of 80 typed characters, only the first 70 are sent and stored, behind the name prefix.
-        Command("type " + new string('a', 80) + "\\n");
+        // Of 80 typed characters, only the first 70 (the a's, not the trailing b's) are sent and
+        // stored, behind the name prefix.
+        Command("type " + new string('a', 70) + new string('b', 10) + "\\n");
         Frames(0.02f);
         Assert.Equal(new string('a', 70), ((Hashtable)Event(peer, 4)[2])["m"]);
         Assert.Equal(AbstractActionClient.instance.myCurrentName + ": " + new string('a', 70), Chat.messages[0]);
@@ -54,6 +76,22 @@
         Until(() => Controller.myCurrentScore == 7);
         Frames(0.02f);
         Assert.Equal(6, GUI.drawn.Count(t => t.EndsWith(" killed bob")));
+    }
+
+    [Fact]
+    public void KillFeedDropsTheOldestLine()
+    {
+        Spawn();
+        Other("bob", out var bob);
+        Other("carol", out var carol);
+        // bob's kill comes first and carol's six follow, so bob's line is the one pushed out.
+        Raise(bob, 2, new Hashtable { ["p"] = PhotonNetwork.player.ID });
+        Until(() => Controller.myCurrentScore == 1);
+        for (int i = 0; i < 6; i++) Raise(carol, 2, new Hashtable { ["p"] = PhotonNetwork.player.ID });
+        Until(() => Controller.myCurrentScore == 7);
+        Frames(0.02f);
+        Assert.Equal(6, GUI.drawn.Count(t => t.EndsWith(" killed carol")));
+        Assert.DoesNotContain(GUI.drawn, t => t.EndsWith(" killed bob"));
     }
 
     [Fact]
@@ -78,6 +116,21 @@
     }
 
     [Fact]
+    public void SingleDigitSecondsArePaddedUnderAMinute()
+    {
+        var peer = new NetworkingPeer("127.0.0.1", server.Port);
+        Next(peer, "connected");
+        // Nine seconds left in bob's room; the local client joins as a non-master, so the clock
+        // holds still and the HUD shows it with a leading zero.
+        peer.Send("create", null, true, true, 20, new Hashtable { ["timeleft"] = 9 }, new Hashtable { ["name"] = "bob" });
+        Next(peer, "joined");
+        Spawn();
+        Assert.False(PhotonNetwork.isMasterClient);
+        Frames(1.1f);
+        Assert.Contains("0:09", GUI.drawn);
+    }
+
+    [Fact]
     public void RandomJoinSkipsAClosedRoom()
     {
         var peer = new NetworkingPeer("127.0.0.1", server.Port);
@@ -91,4 +144,17 @@
         Assert.NotEqual("closed", PhotonNetwork.room.name);
         Assert.Equal(1, PhotonNetwork.room.playerCount);
     }
+
+    [Fact]
+    public void RandomJoinEntersAnOpenRoom()
+    {
+        var peer = new NetworkingPeer("127.0.0.1", server.Port);
+        Next(peer, "connected");
+        peer.Send("create", "open", true, true, 20, new Hashtable { ["timeleft"] = 60 }, new Hashtable { ["name"] = "bob" });
+        Next(peer, "joined");
+        // Left open, bob's room is where the local random join lands, with both players in it.
+        Join();
+        Assert.Equal("open", PhotonNetwork.room.name);
+        Assert.Equal(2, PhotonNetwork.room.playerCount);
+    }
 }
